When a font is read with vertical glyphs, small caps for uppercase or lowercase, old-style figures or standard ligatures switched on, nothing tells the caller whether the font can actually serve the feature. A font without small caps simply hands back the same glyph ids, exactly as a font with small caps does for a glyph it has no substitute for. Callers should be able to ask the substitution table, separately for each of these five features, whether it has any lookup to run, so they can choose a fallback. Substitution results must stay as they are.

The header comment sums up the current behaviour: for each feature switched on, the matching lookup indexes go into a sorted list, and the per-feature methods run those lookups one after another. What comes out is a glyph id or a glyph array. Nothing alongside it says whether any lookup took part, and that is the gap I want to close.

The silence has two sources. If the font has no record for an enabled feature, its list is presumably empty and the loop has nothing to do. If a list holds an index that does not fit the lookup list, the vertical loop skips it, and its comment says that the step leaves the glyph as it was. Both are sensible ways to apply substitutions, but both look like success from outside.

A caller cannot recover the answer by comparing input with output. If glyph 57 goes into CleanView and 57 comes back, the font may lack small caps altogether, or it may have them and simply not cover that glyph. The first case calls for a font-wide fallback such as scaled capitals. The second probably calls for leaving the glyph alone. Probing many glyphs would only turn this into a guess.

So I want one yes-or-no answer per feature, worked out from the same data the apply methods use. The useful definition is whether at least one collected index lies inside the lookup list. That is precisely the condition under which the matching method has something to run. I prefer it to asking whether the font has a feature record, because a record whose indexes all point nowhere helps the caller no more than a missing record does.

I considered changing the apply methods to report the outcome themselves, for instance through a special return value when nothing ran. That would alter what existing callers receive, and it would answer per glyph when the question is about the font. The type is already held as a private field named recordTable in one class and declared as lookupType in another, so the signatures and results of the present methods should stay untouched.

Exposing the index lists would also work on paper, but then every caller would have to repeat the bounds check and might well test only for an empty list. The lists are an internal detail of how lookups are ordered. Five boolean properties say what is meant: HasVerticalGlyphs, HasUppercaseSmallCaps, HasLowercaseSmallCaps, HasOldStyleFigures and HasStandardLigatures. They share a private helper, HasUsableLookup, so the rule is written once for all of them.

Another choice is when to compute the answer. Doing it while the table is read would mean storing five flags and keeping them in step with the lookup list. It would also touch the lookup list during loading for the sake of a question that may never be asked. Computing on demand avoids both. The helper stops at the first index that fits, so a normal font is answered after one comparison pair, and I see no reason to cache that.

Take a font whose lookup list has 6 entries and whose vertical list is [9]. Today ToggleComponent given glyph 120 tests index 9, finds it is not below 6, and skips it, so 120 comes back and the caller learns nothing. With the new property, HasVerticalGlyphs makes the same test on 9, finds no other index, and gives false. ToggleComponent still returns 120.

Now take the same lookup list with [4, 9] as the vertical indexes. Index 4 is at least 0 and below 6, so HasVerticalGlyphs gives true at the first step and never looks at 9. If ToggleComponent then returns 120 for glyph 120, the caller knows that lookup 4 had its chance and left the glyph alone. That is the distinction missing today.

An empty list deserves care. The loop in the helper does not execute, so it returns false without reading the lookup list at all. Asking about a feature the font lacks therefore cannot fail on that list. The same answer comes back for a feature that was never switched on, because its indexes are not collected. I accept that and say so in the comment on the first property: the caller chose the features and knows which it asked for, while the table can only speak for what it gathered.

The answer must not promise too much either. True means there is a lookup to run, not that every glyph has a substitute, and it does not say the lookup is of a sort that suits the feature. I word the property comments around having a lookup to run. For ligatures this matters most, since even a font rich in ligatures leaves most sequences unchanged, and its comment says that true does not promise a ligature in any given run.

Uppercase and lowercase small caps get separate properties because their lookups are kept and applied separately. A font can offer one without the other, and a single combined answer would force a caller that wants only lowercase small caps to guess. I place each property directly above the method it describes, so someone reading CleanView or ResolveTeltanex meets the question and the operation together.

The main risk is drift. The bounds now exist both in the loops and in the helper, and if someone later loosens one, the property would misreport. Routing all the loops through one shared check would remove the repetition, but it would rewrite working substitution code for a feature that only needs to observe it. I leave the loops alone and extend the comment at the vertical bounds test to point at HasUsableLookup. The header comment also gains a sentence, since the class now answers this question as well as applying lookups.

A test should pin down the boundaries, not just a friendly font. With 6 lookups, index 5 alone must give true and index 6 alone must give false, and an empty list must give false. A font with only lowercase small caps should give true for that property and false for the uppercase one when both are switched on. It is also worth checking that glyph ids and arrays come out the same whether or not the properties are read first, because reading them must have no effect on substitution.

@@ -4,7 +4,9 @@
  * from the table start. For each feature switched on in the passed features object, it collects
  * the lookup indexes of the matching feature records into a sorted list. The per-feature methods
  * then run those lookups in ascending index order, feeding each lookup's output into the next, on
- * either a single glyph id or a glyph array.
+ * either a single glyph id or a glyph array. The features that can be switched on also have a
+ * property each that tells whether there is any lookup to run for them, so a feature the font
+ * lacks can be told apart from a glyph that merely has no substitute.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -203,6 +205,35 @@
         }
 
         /// <summary>
+        /// Tells whether at least one of the collected indexes points into the lookup list, that
+        /// is, whether the matching apply method has a lookup to run. An empty list gives false
+        /// without touching lookupList. For example, with 6 lookups in the table, [] and [9] give
+        /// false and [4, 9] gives true.
+        /// </summary>
+        private bool HasUsableLookup(List<int> lookups)
+        {
+            int index;
+
+            for (int i = 0; i < lookups.Count; i++)
+            {
+                index = lookups[i];
+                if (index >= 0 && index < this.lookupList.ListWindow.Length)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// True when ToggleComponent has a lookup to run. False means that the font offers no
+        /// vertical glyphs or that the feature was not switched on when the table was read; the
+        /// other Has properties treat a feature that was not switched on in the same way.
+        /// </summary>
+        internal bool HasVerticalGlyphs
+        {
+            get { return this.HasUsableLookup(this.verticalLookups); }
+        }
+
+        /// <summary>
         /// Runs the vertical-glyph lookups on one glyph id, passing each result on as the next
         /// input; with lookups [2, 7], glyph g becomes lookup 7 applied to the output of lookup 2
         /// applied to g.
@@ -217,7 +248,7 @@
             {
                 index = this.verticalLookups[i];
                 // An index outside the lookup list is skipped, so that step leaves the glyph as it
-                // was.
+                // was. HasUsableLookup repeats these bounds, so a change here belongs there too.
                 if (index >= 0)
                 {
                     if (index < this.lookupList.ListWindow.Length)
@@ -227,6 +258,16 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when CleanView has a lookup to run. When it is false, a caller that wants small
+        /// caps for uppercase letters has to fall back on something else, since CleanView returns
+        /// every glyph unchanged.
+        /// </summary>
+        internal bool HasUppercaseSmallCaps
+        {
+            get { return this.HasUsableLookup(this.upperSmallCapsLookups); }
         }
 
         /// <summary>
@@ -251,6 +292,16 @@
         }
 
         /// <summary>
+        /// True when ResolveTeltanex has a lookup to run. It is separate from
+        /// HasUppercaseSmallCaps because a font may offer small caps for only one of the two
+        /// cases.
+        /// </summary>
+        internal bool HasLowercaseSmallCaps
+        {
+            get { return this.HasUsableLookup(this.lowerSmallCapsLookups); }
+        }
+
+        /// <summary>
         /// Same chaining over the lowercase small-caps lookups.
         /// </summary>
         internal int ResolveTeltanex(int glyph)
@@ -274,6 +325,15 @@
         }
 
         /// <summary>
+        /// True when ToggleDisk has a lookup to run; when it is false, figures keep the glyphs
+        /// they came with.
+        /// </summary>
+        internal bool HasOldStyleFigures
+        {
+            get { return this.HasUsableLookup(this.oldStyleFigureLookups); }
+        }
+
+        /// <summary>
         /// Same chaining over the old-style figure lookups.
         /// </summary>
         internal int ToggleDisk(int glyph)
@@ -340,6 +400,15 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// True when PublishProject has a lookup to run. It speaks for the font as a whole and
+        /// does not promise that a given glyph sequence contains a ligature.
+        /// </summary>
+        internal bool HasStandardLigatures
+        {
+            get { return this.HasUsableLookup(this.ligatureLookups); }
         }
 
         /// <summary>
